Empty cells in the scene-selection grid draw pass-through connector lines whenever the nearest scene to the left (or above) has any right (or bottom) neighbour. They never check that this neighbour actually sits further along the same row or column. A scene whose neighbour is placed elsewhere in the grid gets lines that run off the grid edge or into an unrelated scene. Lines should appear only where a real link crosses the cell.

For an empty cell, `SetStructurePosition` hides the button and runs two backward scans. The first walks left from `positionX - 1` to the nearest non-null entry in `CoreSceneManager.sceneStructure[positionY, i]`. If that scene's `rightNeighbour` is non-null, it lights `linkLeft` and `linkRight`. The second scan does the same upward with `bottomNeighbour`, lighting `linkTop` and `linkBottom`. Both scans only ask whether a neighbour exists. They never ask where it is. The drawn line is only correct if the neighbour happens to be the next occupied cell on the far side of the empty cell, and nothing in these lines enforces that.

Take a row whose last two columns are [A, empty], with `A.rightNeighbour` set to a scene placed in another row. Today the left scan finds A, sees a right neighbour and lights both horizontal lines in the last cell, so the line runs into the edge of the grid. Row [A, empty, B] with `A.rightNeighbour` pointing at some scene C elsewhere fails the same way. The middle cell draws a line that ends at B even though A and B are not linked. In both cases, the new behaviour draws nothing. For the ordinary case, row [A, empty, B] with `A.rightNeighbour` being B, both lines stay lit as before.

The fix is to scan in both directions and draw the pass-through only when the nearest scene on the far side is the very object the near scene names as its neighbour. Reference equality is right here because the neighbour fields and the structure probably hold the same `CoreSceneLink` instances. I could add two more hand-written loops that mirror the existing ones. That would give four near-identical scans differing only in direction and array index. Instead I introduce one private static helper that steps from a cell by a given delta and returns the first non-null scene, or null at the grid edge. Bounds come from `GetLength(0)` for rows and `GetLength(1)` for columns, matching the [row, column] indexing the method already uses. This assumes `sceneStructure` is a rectangular array, which its two-index access suggests. The helper excludes the starting cell, so the empty cell itself never counts.

The occupied-cell branch stays as it is: its own `linkLeft`/`linkRight` flags still depend only on whether a neighbour exists. The public fields, the method signature and what the caller reads back (`coreSceneLink`, `positionX`, `positionY`) are unchanged. The existing comment with the [A, empty, B] example becomes inaccurate and has to be rewritten to state the new condition.

A test should build a small structure and check three things. First, [A, empty, B] with A linked to B lights both horizontal lines in the middle cell. Second, the same row with A linked to a scene in a different row lights none. Third, [A, empty] at the right edge lights none. The same three cases should be checked vertically for `linkTop`/`linkBottom`.

@@ -43,6 +43,22 @@
 		}
 	}
 
+    // Returns the nearest scene from (positionX, positionY), excluding that cell, walking by
+    // (stepX, stepY) until the edge of the structure; null if every cell on the way is empty.
+    private static CoreSceneLink FindNearestScene(int positionX, int positionY, int stepX, int stepY) {
+        int x = positionX + stepX;
+        int y = positionY + stepY;
+        while(y > -1 && y < CoreSceneManager.sceneStructure.GetLength(0) && x > -1 && x < CoreSceneManager.sceneStructure.GetLength(1)) {
+            CoreSceneLink scene = CoreSceneManager.sceneStructure[y, x];
+            if(scene != null) {
+                return scene;
+            }
+            x += stepX;
+            y += stepY;
+        }
+        return null;
+    }
+
     public void SetStructurePosition(int positionX, int positionY) {
         this.positionX = positionX;
         this.positionY = positionY;
@@ -78,30 +94,23 @@
         }else {
             button.SetActive(false);
 
-            // Scans left to the nearest occupied cell and stops there; if that scene has a right
-            // neighbour, its link passes through this cell. Example: row [A, empty, B] with
-            // A.rightNeighbour set lights both horizontal lines in the middle cell.
-            for(int i = positionX - 1; i > -1; i--) {
-                CoreSceneLink leftScene = CoreSceneManager.sceneStructure[positionY, i];
-                if(leftScene != null) {
-                    if(leftScene.rightNeighbour != null) {
-                        linkLeft.enabled = true;
-                        linkRight.enabled = true;
-                    }
-                    break;
-                }
+            // A link passes through this cell only if the nearest scene to the left has as its right
+            // neighbour the nearest scene to the right. Example: row [A, empty, B] with
+            // A.rightNeighbour == B lights both horizontal lines in the middle cell; row [A, empty]
+            // at the grid edge never does.
+            CoreSceneLink leftScene = FindNearestScene(positionX, positionY, -1, 0);
+            if(leftScene != null && leftScene.rightNeighbour != null
+                && leftScene.rightNeighbour == FindNearestScene(positionX, positionY, 1, 0)) {
+                linkLeft.enabled = true;
+                linkRight.enabled = true;
             }
 
-            // Same scan upward, for vertical links passing through this cell.
-            for(int i = positionY - 1; i > -1; i--) {
-                CoreSceneLink topScene = CoreSceneManager.sceneStructure[i, positionX];
-                if(topScene != null) {
-				if(topScene.bottomNeighbour != null) {
-                        linkTop.enabled = true;
-                        linkBottom.enabled = true;
-                    }
-                    break;
-                }
+            // Same check vertically, for links passing through this cell from above.
+            CoreSceneLink topScene = FindNearestScene(positionX, positionY, 0, -1);
+            if(topScene != null && topScene.bottomNeighbour != null
+                && topScene.bottomNeighbour == FindNearestScene(positionX, positionY, 0, 1)) {
+                linkTop.enabled = true;
+                linkBottom.enabled = true;
             }
         }
     }
